The draft feature only goes halfway. Opening an unsent email for the user to finish by hand works for exactly one attachment, one optional recipient and no subject. A fully built EmailMessage, with its subject, recipient lists and several attachments, cannot be opened as a draft at all, so callers have to drop most of what they prepared. The mail message built for the draft is also never disposed, so a file attached by path stays open after the draft is shown. Drafts should carry the whole message and release their files once written.

Today the only way to an .eml draft is the private NewEmailWithAttachment overload that takes an Attachment. It creates a MailMessage, sets IsBodyHtml and Body, adds the one attachment, sets the placeholder sender and adds ToEmail if it is non-empty. It then writes the X-Unsent header, drives the internal MailWriter and MailMessage.Send by reflection, strips the placeholder from the text and starts the file. Nothing sets a subject, nothing adds a second attachment or a Cc line, and the method builds its MailMessage itself, so no caller can hand it a message.

EmailMessage already models everything a draft needs: Subject, Message, IsHtml, From, To, Cc, Bcc and Attachments, and ToMailMessage turns it into a MailMessage. The two halves never meet. A caller holding an EmailMessage that it would rather let the user review than send over SMTP has no path to a draft.

The fix is to separate writing the draft from building it. The reflection block takes any MailMessage, so I move it into a private WriteUnsentFile(MailMessage) that returns the temp path. The placeholder handling and the Process.Start call go into a public OpenDraft(MailMessage). The existing private overload becomes a thin builder that fills a MailMessage the same way as now and calls OpenDraft. EmailMessage gains OpenAsDraft, which converts itself with ToMailMessage and passes the result on. For callers that have only file paths, NewEmailWithAttachments takes several paths, a subject, a body and any number of To addresses.

I could add optional subject and list parameters to the existing public overloads instead. That changes their signatures, which already-compiled callers rely on, and it would still leave EmailMessage without a route. A MailMessage-based entry point is the shape the code already points to, because both ToMailMessage and the private overload produce exactly that type.

The placeholder sender needs care. The framework writer probably needs a From address to write headers, which is why the current code always sets one and then removes every occurrence of the address from the written text. That suits the anonymous path. For an EmailMessage, ToMailMessage sets a real sender, and blanking text would be wrong there. OpenDraft therefore uses the placeholder only when msg.From is null, and strips only in that case. A message that has a sender keeps it, and its body is left alone even if it happens to contain the placeholder string. The address moves into a private constant, so the value that is set and the value that is stripped cannot drift apart.

I considered putting msg.From back to null after writing, so the caller's message looks untouched. The From setter probably rejects null, so I leave the placeholder on msg and say so in the comment. All three internal callers dispose the message straight away, so it makes no difference to them.

Disposal is the second real gap. MailMessage owns its attachments. Attachment(path) opens the file, and the MemoryStream overload wraps the caller's bytes. The current method never disposes msg, so a file attached by path stays open until the garbage collector finalises the stream, and the user may find the report locked while the mail program shows the draft. Each builder now wraps its MailMessage in a using block. OpenDraft itself does not dispose a message it was given, because that message belongs to the caller. OpenAsDraft owns the message it converted, so it disposes it.

Two inputs show the difference. Take an EmailMessage with Subject "Weekly figures", one To recipient, one Cc recipient and two attachments. Today there is no way to open it as a draft. A caller could only pass one attachment's bytes through NewEmailWithAttachment, which gives a draft with an empty subject, one file and no Cc. After the change, OpenAsDraft writes an .eml whose headers hold the subject, the sender from From, the To and Cc lines and both attachments. No placeholder stripping happens, because From was set. Now take NewEmailWithAttachment("report.xlsx", bytes, body) with no recipient. Today it sets the placeholder sender, writes the file, strips the address and opens it. After the change the same thing happens through OpenDraft, since msg.From is null on entry, and the attachment stream is disposed when the using block ends.

Bcc is an edge case. The framework probably treats Bcc as envelope-only and writes no header for it, so Bcc entries on an EmailMessage may be missing from the draft. I mention this in the comment on OpenAsDraft rather than promise it. Writing a Bcc header by hand would mean going around the framework writer, and that belongs to a different change.

For NewEmailWithAttachments, each path becomes its own Attachment, so every file must exist. If one is missing, the Attachment constructor throws. The using block then disposes the message together with the attachments already added, so no handles leak. Empty entries in ToEmails are skipped through the same IsEmpty check the single-recipient path uses, and a draft with no recipient is still allowed. That matches NewEmailWithWorkbook, which passes none. A null Subject becomes an empty string.

ToMailMessage calls From.ToAddress even when From is a default Recipient. That probably throws for an empty address, so OpenAsDraft on an EmailMessage without a sender fails the same way ToMailMessage does today. I keep that behaviour rather than guess at Recipient's members to detect it.

The reflection calls, the X-Unsent line, the temp file naming, the read-and-rewrite with File's default encoding and the Process.Start call stay as they are. They only move into the new methods, so the file format the mail program sees does not change. The existing public overloads keep their signatures and their output. The StorageTests code that builds an EmailMessage with a From recipient still compiles, because EmailMessage only gains a method. The header comment says MailUtility writes a draft with one attachment, so it needs updating to describe the broader entry points.

A test should pin down that WriteUnsentFile output for a message with a subject, Cc and two attachments contains the Subject header, the Cc header and two attachment parts. It should also check that a message with a real sender keeps that address, while the no-sender path contains no trace of the placeholder. Starting the process is hard to test. The written text is where the behaviour lives, though it can only be reached through the public methods unless a test hooks in before Process.Start.

@@ -1,10 +1,12 @@
 /*
  * Turns mail settings and messages into System.Net.Mail objects. Account builds an SmtpClient from
  * its host, port and optional credentials, and EmailMessage converts itself, recipients and
- * attachments included, into a MailMessage. MailUtility instead writes an unsent .eml file with
- * one attachment and opens it with the program that handles that file type, so the user finishes
- * and sends the email by hand. The file is written by calling internal System.Net.Mail members
- * through reflection, so this path depends on those members existing in the running framework.
+ * attachments included, into a MailMessage. MailUtility instead writes an unsent .eml file and
+ * opens it with the program that handles that file type, so the user finishes and sends the email
+ * by hand. The draft can come from a single attachment, from a list of files, or from any
+ * MailMessage or EmailMessage with its subject, recipients and attachments. The file is written by
+ * calling internal System.Net.Mail members through reflection, so this path depends on those
+ * members existing in the running framework.
  */
 using BrareNex.Common.Extensions;
 using BrareNex.Libraries;
@@ -98,10 +100,24 @@
             }
             return msg;
         }
+
+        public void OpenAsDraft()
+        {
+            // The message is converted as for sending and handed to MailUtility.OpenDraft, so the
+            // draft carries the subject, the sender, the To and Cc lists and every attachment. Bcc
+            // entries may not appear, as the framework writer treats them as envelope-only. The
+            // converted message is disposed once the file is written, releasing the attachment streams.
+            using (MailMessage msg = this.ToMailMessage())
+            {
+                MailUtility.OpenDraft(msg);
+            }
+        }
     }
 
     public static class MailUtility
     {
+        private const string PlaceholderSender = "no-reply@mailer.example";
+
         public static void NewEmailWithAttachment(String Filename, byte[] FileContents, String MessageBody, string ToEmail = "")
         {
             // The bytes are wrapped in a MemoryStream attachment under the given name, and the
@@ -117,17 +133,49 @@
 
         private static void NewEmailWithAttachment(Attachment File, string MessageBody, string ToEmail = "")
         {
+            // The message is disposed once the draft is written, which closes the attachment's
+            // stream and, for a path attachment, releases the file that Attachment(path) opened.
+            using (MailMessage msg = new MailMessage())
+            {
+                msg.IsBodyHtml = true;
+                msg.Body = MessageBody;
+                msg.Attachments.Add(File);
+                if (!ToEmail.IsEmpty())
+                {
+                    msg.To.Add(ToEmail);//Can add more
+                }
+                OpenDraft(msg);
+            }
+        }
+
+        public static void OpenDraft(MailMessage msg)
+        {
             //Rename this file to .eml and open it with the desired program 
-            MailMessage msg = new MailMessage();
-            msg.IsBodyHtml = true;
-            msg.Body = MessageBody;
-            msg.Attachments.Add(File);
-            // A placeholder sender is set here and later stripped from the written text.
-            msg.From = new MailAddress("no-reply@mailer.example");
-            if (!ToEmail.IsEmpty())
-            {
-                msg.To.Add(ToEmail);//Can add more
-            }
+            // The writer needs a sender, so a message without one gets the placeholder, which is
+            // later stripped from the written text. The placeholder stays set on msg afterwards.
+            // A message that already has a sender keeps it in the draft and nothing is stripped.
+            // The caller still owns msg and disposes it.
+            bool placeholderSender = msg.From == null;
+            if (placeholderSender)
+                msg.From = new MailAddress(PlaceholderSender);
+            String filename = WriteUnsentFile(msg);
+
+            if (placeholderSender)
+            {
+                /*Stop the no-reply sender address from being added to hidden email address*/
+                String newtxt = System.IO.File.ReadAllText(filename);
+                // Every occurrence of the placeholder is removed, not only the sender header. The text
+                // is read and rewritten with File's default UTF-8 encoding.
+                newtxt = newtxt.Replace(PlaceholderSender, "");
+                System.IO.File.WriteAllText(filename, newtxt);
+            }
+            // Process.Start on the path opens the file with the application registered for .eml
+            // files. The file stays in the temp folder afterwards.
+            System.Diagnostics.Process.Start(filename);
+        }
+
+        private static string WriteUnsentFile(MailMessage msg)
+        {
             // GetTempFileName returns a fresh temp path ending in .tmp. Swapping the extension
             // gives an .eml name, which FileMode.Create then creates or overwrites.
             String filename = System.IO.Path.GetTempFileName().Replace(".tmp", ".eml");
@@ -162,16 +210,7 @@
                 // the using block disposes fs.
                 closeMethod.Invoke(_mailWriter, BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { }, null);
             }
-
-            /*Stop the no-reply sender address from being added to hidden email address*/
-            String newtxt = System.IO.File.ReadAllText(filename);
-            // Every occurrence of the placeholder is removed, not only the sender header. The text
-            // is read and rewritten with File's default UTF-8 encoding.
-            newtxt = newtxt.Replace("no-reply@mailer.example", "");
-            System.IO.File.WriteAllText(filename, newtxt);
-            // Process.Start on the path opens the file with the application registered for .eml
-            // files. The file stays in the temp folder afterwards.
-            System.Diagnostics.Process.Start(filename);
+            return filename;
         }
 
         public static void NewEmailWithWorkbook(string AttachFilename)
@@ -180,5 +219,28 @@
             // the To field is filled in inside the draft.
             NewEmailWithAttachment(AttachFilename, "<p style=\"font-size: 12pt; font-family: Tahoma\">Please see the attached report in Excel</p><p style=\"font-size: 10pt; font-family: Tahoma\"><i>This email and report was generated and sent from <b>" + Application.ProductName + ".</i></b><p>");
         }
+
+        public static void NewEmailWithAttachments(IEnumerable<string> AttachFilenames, string Subject, string MessageBody, params string[] ToEmails)
+        {
+            // Each path is opened as its own attachment, so every file must exist when this is
+            // called. Empty entries in ToEmails are skipped, and the draft may carry no recipient.
+            // If an attachment fails to open, disposing msg releases the ones already added.
+            using (MailMessage msg = new MailMessage())
+            {
+                msg.IsBodyHtml = true;
+                msg.Subject = Subject ?? "";
+                msg.Body = MessageBody;
+                foreach (string attachFilename in AttachFilenames)
+                {
+                    msg.Attachments.Add(new Attachment(attachFilename));
+                }
+                foreach (string toEmail in ToEmails)
+                {
+                    if (!toEmail.IsEmpty())
+                        msg.To.Add(toEmail);
+                }
+                OpenDraft(msg);
+            }
+        }
     }
 }
